GetFileType recognises a recorded test file only when its extension is written exactly as expected: lower case and with the leading dot. A file saved as ".MIRX", or an extension passed as "mirx", comes back as Unknown although it is clearly a supported recording. Callers that take names from file systems which ignore case should be able to opt in to a more tolerant match that accepts any letter case and a missing leading dot. The tolerance must be off unless asked for, so existing callers keep the exact matching they have today.

GetFileType switches directly on the string it is given, with labels such as ".valnevia" and ".mirx". A C# string switch compares ordinally, so one capital letter or a missing dot is enough to miss every label. The comment above the switch says this openly: ".MIRX" and "mirx" both give Unknown. It is deliberate behaviour, but it leaves a caller with an upper-case file name no way to get a useful answer except by tidying the string first, and every such caller would have to know which tidying is right.

The simplest step would be to relax the match for everyone. I don't want that. The strictness is documented in the code, callers already check the result of GetFileType against expected values, and somebody may rely on Unknown to turn a file away. So the tolerance becomes a choice on the manager: a boolean property, LenientExtensionMatching, which is false until it is set. A property also leaves new MirfileManager() working as it is, and it fits the object initialiser style this class already uses when it builds a ValneviaVirtualDevice. A constructor argument would do the job too, but then I would have to spell out the parameterless constructor just to keep it.

Another route is to add more labels to the switch, but that cannot cover mixed case such as ".Mirx" without listing every combination. Bringing the input to one canonical form and leaving the labels alone is shorter, and it keeps a single place that says which extensions are known. A private helper, NormalizeExtension, lower-cases the text and puts a dot in front if there is none. GetFileType then switches on either the raw string or the normalised one, depending on the property.

Some inputs show the difference. Today "VALNEVIA" matches no label. With the property set it becomes ".valnevia" and returns FileType.Legacy_Valnevia_file. ".MIRX" misses today; with the property set it becomes ".mirx" and reaches that label. With the property left alone, both strings go into the switch untouched and miss exactly as they do now. ".mirx" itself reaches the same label in either mode, because normalising it changes nothing.

Two details in the helper need care. Lower-casing has to be invariant: under a Turkish culture the ordinary ToLower turns the capital I in ".MIRX" into a dotless letter, and the match would fail on those machines only. ".VALNEVIA" has the same letter, so both formats would suffer. The other detail is null. A switch on a null string simply matches no label, whereas calling a method on it throws, so the helper hands null straight back and the lenient mode treats it the same way as the exact one.

I keep the tolerance narrow. Surrounding spaces are not trimmed, and a whole file name is not taken apart: "a.mirx" becomes ".a.mirx" and still matches nothing. An empty string becomes a lone dot, which matches nothing either. Building the device does not depend on the property. The legacy branch hands fileName to ParserFile.GetDeviceInfo exactly as received, and I say so in the comment there, since upper-case legacy names are now more likely to arrive at that point. Whether that parser copes with an upper-case extension inside the name still has to be checked; I leave the name alone rather than rewrite it on a guess.

Tests should pin down both modes. With the default, ".MIRX" and "mirx" must still give Unknown. With the property set, ".MIRX", "mirx", "Valnevia" and the two exact spellings must give their types, while null, an empty string, " .mirx" and "a.mirx" must not be recognised. One case run under a Turkish current culture would protect the invariant casing. The summary at the top of the source and the comment over the switch both need to mention the option, because the flat claim about exact matching no longer holds once it is set.

@@ -2,6 +2,7 @@
  * Identifies a recorded test file by its extension and builds a ValneviaVirtualDevice from its
  * bytes. It fills in the device info and the raw archive, which GetArchive on that object later
  * parses. Callers pass the FileType from GetFileType into GetVirtualDeviceFromValneviaFile.
+ * Extensions are matched exactly unless the caller sets LenientExtensionMatching.
  */
 using System;
 using AlvaRo;
@@ -12,11 +13,17 @@
 {
     public class MirfileManager
     {
+        // Off by default, so extensions are matched exactly. When set, GetFileType also accepts the
+        // known extensions in any letter case and without the leading dot, as they may arrive from
+        // file systems that ignore case or from callers that strip the dot.
+        public bool LenientExtensionMatching { get; set; }
+
         public FileType GetFileType(String extension)
         {
-            // Matching is exact, case-sensitive and includes the leading dot, so ".MIRX" or "mirx"
-            // both give Unknown.
-            switch (extension) {
+            // Unless LenientExtensionMatching is set, matching is exact, case-sensitive and includes
+            // the leading dot, so ".MIRX" or "mirx" both give Unknown.
+            String candidate = LenientExtensionMatching ? NormalizeExtension(extension) : extension;
+            switch (candidate) {
                 case ".valnevia":
                     return FileType.Legacy_Valnevia_file;
                 case ".mirx":
@@ -26,13 +33,31 @@
             }                
         }
 
+        // Brings an extension to the form GetFileType compares against: lower case with a leading
+        // dot. Nothing else is altered, so surrounding spaces or a name like "a.mirx" do not match.
+        private static String NormalizeExtension(String extension)
+        {
+            // Null matches no known extension, just as it does under exact matching.
+            if (extension == null) {
+                return null;
+            }
+
+            // Invariant casing keeps the "I" of ".MIRX" a plain "i" under every system culture.
+            String normalized = extension.ToLowerInvariant();
+            if (!normalized.StartsWith(".", StringComparison.Ordinal)) {
+                normalized = "." + normalized;
+            }
+            return normalized;
+        }
+
         public ValneviaVirtualDevice GetVirtualDeviceFromValneviaFile(byte[] fileContent, string fileName, FileType fileExtension) {
             ValneviaVirtualDevice virtualDeviceResult = null;
             switch (fileExtension) {
                 case FileType.Legacy_Valnevia_file:
                     try {
                         // Legacy files take the device info from the file name, while the newer
-                        // format reads it from the file content itself.
+                        // format reads it from the file content itself. The name is handed over as
+                        // given; LenientExtensionMatching only affects GetFileType.
                         DeviceInfo deviceInfo = ParserFile.GetDeviceInfo(fileName);                    
                         virtualDeviceResult = new ValneviaVirtualDevice() {
                             DeviceInfoFromfile = deviceInfo,
